Moving a body on the lanes does not cover the distance its velocity says, and the error depends on which side of zero it stands. Every step is cut to the position grid toward zero. A body moving away from zero loses part of each step, and one slower than a grid tick never moves. A body moving toward zero gains a full tick each step. Motion should cover velocity times elapsed time at any position and any speed. It must stay on the grid and replay the same, and lane placement must not change.

Today `applyVelocity` takes the current position and, for each axis with a non-zero velocity, adds `_velocity * Common.fixedDeltaTime` and passes the sum through `discrete`. That helper multiplies by `Common.discreteRatio`, casts to `long` and divides back. So every step is truncated toward zero on the grid. The truncation is applied to the new absolute position, not to the step, so the rounding depends on the sign of the position rather than on the motion.

An example shows the effect. Suppose `discreteRatio` were 100 and `fixedDeltaTime` 0.02, and the body moves at 0.3 along x, which is 0.006 per step. From x = 1.00 the sum 1.006 truncates back to 1.00, so the body never moves. From x = -1.00 the sum -0.994 becomes -99.4 ticks, which truncates toward zero to -99, so the body jumps to -0.99. It moves a whole tick each step, 0.5 per second instead of 0.3. Moving left from 1.00 behaves the same way: 0.994 truncates to 0.99. So a body moving toward zero runs fast, a body moving away runs slow or stands still, and its speed changes as it crosses x = 0. Probably the same happens on y during a jump or a fall.

I want each step measured in whole grid ticks, with the leftover fraction of a tick kept for the next step. Each axis gets a carry field, `_carryX` and `_carryY`. A new static `advance` computes the wanted motion in ticks as speed times `fixedDeltaTime` times `discreteRatio`, plus the carry. It takes the whole ticks toward zero and stores the remainder back in the carry. It then adds those ticks to the grid index of the current position. The ticks depend only on the step, so both sides of zero behave alike. Over ten steps in the example above the wanted amounts add up to 6 ticks. The body ends at 1.06 or at -0.94, which is 0.3 times 0.2 seconds in both cases.

The code suggests a cheaper fix: keep `discrete` and switch it from truncation to rounding. That removes the sign bias but not the loss. A step of 0.4 ticks would still round to nothing forever, and 0.6 ticks would become a full tick each step. `discrete` is also what `moveToLane` uses, and its comment says it truncates the way `BaseHero.isOnCurrentLane` does. Changing it would move where a body sits on a lane, and lane placement has to stay exactly as it is. So `discrete` and `moveToLane`'s use of it stay untouched, and the carry lives only in velocity motion.

To find the grid index of the current position, `advance` rounds `pos * discreteRatio` instead of truncating it. Positions this class produces are already on the grid, so rounding just recovers their integer index. Truncation could drop a whole tick when the float product lands a hair below the integer. One consequence: a position set elsewhere off the grid now snaps to the nearest tick on its first step, not toward zero. That is a behaviour change worth noting. The carry is kept as a float and computed from the same inputs every time, so a run still replays identically.

The carry has to be cleared in a few places. `reset` clears both carries along with the velocity, so a pooled entity starts clean. `moveToLane` clears `_carryY`, because the body is placed exactly on the lane and a leftover vertical fraction would nudge it off on the next step. In `applyVelocity` an axis with zero velocity keeps its position untouched, as before, and also drops its carry. That keeps the comment's promise that a body on a lane stays exactly on it, and a body that stops and restarts begins without a stale fraction. When a velocity flips sign while the other axis keeps moving, the remainder from the old direction is added to the new motion. That is at most under one tick and is the correct accounting.

The edge cases in `advance` are mostly about signs. The carry always has the sign of the wanted motion and a magnitude below one tick, because the cast to `long` truncates toward zero. A step of exactly one tick never builds up a carry. Large steps simply give many ticks. The arithmetic is done in double so the product and the sum do not lose the fraction before the cast.

The public surface does not change. `moveToLane`, `checkFallDown`, `getCurrentLaneDatum` and `applyVelocity` keep their signatures. The hero and the pet still call `reset` with a radius, and the hero still calls `applyVelocity` once per fixed step. What they see differently is that motion now matches velocity. The hero will probably reach holes and lane ends at slightly different steps than before, so any tuning that leaned on the old drift may need another look.

The probe test that sets a velocity and calls `applyVelocity` is where this should be pinned down. One case should run a velocity below one tick per step for several steps and expect the exact tick count. The same velocity should be run from a negative start and from a positive one, expecting equal displacement. Another case should check that `moveToLane` followed by a step with zero vertical velocity leaves y exactly on the lane. A last case should show that a stopped axis does not jump when it restarts. Existing expectations built on the old truncation probably need checking against the new counts.

@@ -17,6 +17,10 @@
 		protected Vector3 _velocity;
 		protected float _radius;
 		protected Floor _floor;
+		// Part of a grid tick that the motion along each axis has not reached yet. It is carried
+		// into the next step so that slow bodies still move and no body drifts with its sign.
+		protected float _carryX;
+		protected float _carryY;
 
 		public void reset(Platform platform, BodyId id, float radius) {
 			reset(id);
@@ -24,6 +28,8 @@
 			_radius = radius;
 			_velocity = Vector3.zero;
 			_floor = Floor.NOWHERE;
+			_carryX = 0f;
+			_carryY = 0f;
 		}
 
 		public Floor CurrentLane {
@@ -43,17 +49,25 @@
 			_floor = floor;
 			float posY = _platform.getLane(floor).Transform.position.y + _radius;
 			setPosY(discrete(posY));
+			_carryY = 0f;
 		}
 
-		// Moves by one fixed step of the velocity. An axis the body does not move along keeps its
-		// value untouched, so a body on a lane stays exactly on it.
+		// Moves by one fixed step of the velocity. The step is measured in ticks of the
+		// 1/discreteRatio grid and the part of a tick it does not reach is carried to the next step,
+		// so the body covers velocity * time on either side of zero and a slow body still moves.
+		// An axis the body does not move along keeps its value untouched and drops its carry, so a
+		// body on a lane stays exactly on it.
 		public void applyVelocity() {
 			var pos = Transform.position;
 			if (_velocity.x != 0f) {
-				pos.x = discrete(pos.x + _velocity.x * Common.fixedDeltaTime);
+				pos.x = advance(pos.x, _velocity.x, ref _carryX);
+			} else {
+				_carryX = 0f;
 			}
 			if (_velocity.y != 0f) {
-				pos.y = discrete(pos.y + _velocity.y * Common.fixedDeltaTime);
+				pos.y = advance(pos.y, _velocity.y, ref _carryY);
+			} else {
+				_carryY = 0f;
 			}
 			setPos(pos);
 		}
@@ -72,6 +86,18 @@
 			return _platform.getLane(floor).getDatum(CurrentUnitPos);
 		}
 
+		// Advances a position on the grid by one fixed step of the given speed plus the carried
+		// fraction of a tick. Whole ticks are taken toward zero and the rest is left in carry, so the
+		// result depends on the step only and not on the sign of the position. The position's own
+		// tick is found by rounding, since a value on the grid may sit a hair off it as a float.
+		static float advance(float pos, float speed, ref float carry) {
+			double wanted = (double)speed * Common.fixedDeltaTime * Common.discreteRatio + carry;
+			long ticks = (long)wanted;
+			carry = (float)(wanted - ticks);
+			long start = (long)Math.Round((double)pos * Common.discreteRatio);
+			return (float)(start + ticks) / Common.discreteRatio;
+		}
+
 		static UnitPos unitPosAt(float x) {
 			return (long)Math.Floor(x / Common.laneUnitWidth);
 		}
